This dialog's code spells out full namespaces almost everywhere: the component container, the event type and its arguments, the resource manager, every button colour and the auto-scale mode. The long prefixes bury the few lines that matter, such as which colours each button uses. The file should read like ordinary C#, with the namespaces imported once at the top and nothing about the dialog's look or behaviour changed.

The file mixes hand-written members with designer-style layout code. The members are the `TirePosition` pass-through property, the `TireLocationSelectionChanged` event, its forwarding handler and `Dispose`. Both halves refer to framework types by their full names: `System.ComponentModel.IContainer`, `System.EventHandler`, `System.EventArgs.Empty`, `System.ComponentModel.ComponentResourceManager` (written twice on one line), `System.Drawing.Color` in six colour assignments and `System.Windows.Forms.AutoScaleMode`. The only import is `Tirescan.Gui.Properties`. Every reference therefore has to carry its namespace, and the resource-manager line in particular becomes a wall of text.

The fix is to import `System`, `System.ComponentModel`, `System.Drawing` and `System.Windows.Forms` at the top and use the short names. I keep the existing `Tirescan.Gui.Properties` import and the `this.` qualifiers, which are part of the file's style. I leave `LANNELIO.TirePosition` alone, because it is the type of a public property and its prefix is the only hint of where it comes from. I also considered a local alias for the colour type only, but that would fix less than half the noise and still leave the event, resource and scaling lines as they are. Plain using directives are the usual idiom and cover all of them.

One case needs care: `this.AutoScaleMode = AutoScaleMode.Font;`. Inside the form, `AutoScaleMode` names both the inherited property and its enum type. C#'s rule for a member whose name matches its type makes `AutoScaleMode.Font` bind to the enum member, so it compiles to the same thing. The other risk is name shadowing. Types declared in `Tirescan.Gui` take precedence over using directives. If that namespace probably holds nothing called `Color`, `EventHandler`, `IContainer` or `ComponentResourceManager`, everything binds exactly as before, but this still has to be checked with a build. If the dialog is ever reopened in the visual designer, it may write the qualified names back into `InitializeComponent`. The hand-written members keep the short form either way.

Behaviour does not change. Take the cancel button's hover colour. Today `System.Drawing.Color.FromArgb(224, 224, 224)` yields an opaque colour with red, green and blue all 224. Afterwards `Color.FromArgb(224, 224, 224)` is the same call on the same type and gives the same value. Likewise, `btnOk` still gets `Silver` on hover and the 224 grey when pressed, the reverse of `btnCancel`; I am not touching that asymmetry. The event still passes `this` and the empty event arguments, so `DetailedTireBox` keeps working unchanged: it creates the dialog, sets `TirePosition` and reads it back. No public name or signature changes, and `TirePosition`'s getter and setter are outside the touched regions.

A test for this only needs to confirm two things. First, the project compiles without new ambiguity errors. Second, the dialog still raises `TireLocationSelectionChanged` with itself as sender when the embedded control reports a position change, and the button colours read back as before.

@@ -1,10 +1,14 @@
+using System;
+using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
 using Tirescan.Gui.Properties;
 
 namespace Tirescan.Gui
 {
     public partial class TirePositionSelectionDlg : DefaultDialogButtonForm
     {
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
 
         private TirePositionSelection tireLocationSelectionControl;
 
@@ -14,16 +18,16 @@
             set { this.tireLocationSelectionControl.TirePosition = value; }
         }
 
-        public event System.EventHandler? TireLocationSelectionChanged;
+        public event EventHandler? TireLocationSelectionChanged;
 
         public TirePositionSelectionDlg()
         {
             InitializeComponent();
         }
 
-        private void tireLocationSelectionControl_TirePositionChanged(object sender, System.EventArgs e)
+        private void tireLocationSelectionControl_TirePositionChanged(object sender, EventArgs e)
         {
-            TireLocationSelectionChanged?.Invoke(this, System.EventArgs.Empty);
+            TireLocationSelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -35,7 +39,7 @@
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TirePositionSelectionDlg));
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(TirePositionSelectionDlg));
             this.tireLocationSelectionControl = new TirePositionSelection();
             this.panelBottom.SuspendLayout();
             this.SuspendLayout();
@@ -46,16 +50,16 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.FlatAppearance.BorderColor = System.Drawing.Color.Silver;
-            this.btnCancel.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Silver;
-            this.btnCancel.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(224, 224, 224);
+            this.btnCancel.FlatAppearance.BorderColor = Color.Silver;
+            this.btnCancel.FlatAppearance.MouseDownBackColor = Color.Silver;
+            this.btnCancel.FlatAppearance.MouseOverBackColor = Color.FromArgb(224, 224, 224);
             resources.ApplyResources(this.btnCancel, "btnCancel");
             // 
             // btnOk
             // 
-            this.btnOk.FlatAppearance.BorderColor = System.Drawing.Color.Silver;
-            this.btnOk.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(224, 224, 224);
-            this.btnOk.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Silver;
+            this.btnOk.FlatAppearance.BorderColor = Color.Silver;
+            this.btnOk.FlatAppearance.MouseDownBackColor = Color.FromArgb(224, 224, 224);
+            this.btnOk.FlatAppearance.MouseOverBackColor = Color.Silver;
             resources.ApplyResources(this.btnOk, "btnOk");
             // 
             // tireLocationSelectionControl
@@ -67,7 +71,7 @@
             // TirePositionSelectionDlg
             // 
             resources.ApplyResources(this, "$this");
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.tireLocationSelectionControl);
             this.MaximizeBox = false;
             this.Name = "TirePositionSelectionDlg";
